The object-properties tests each cover one happy path and leave several behaviours unpinned. Nothing checks that a converter-only description and a display-name-only description on one controller stay apart. Nothing checks that the description sets call their factories once for each distinct key rather than once in total. Nothing covers a viewer whose image list starts empty. For the reference-field editor, nothing checks that its type button follows the last search level, that HideEditor still shows real values, or that the button comes back after a null. These cases should be covered so regressions show up.

The test class exercises four pieces of the object-properties UI: the per-type description controller, the two description sets, the viewer context with its image list and editor registry, and the reference-field editor. Each piece is tested by a single fact. Those facts are dense, but each walks one route through its subject, so several neighbouring behaviours that the components clearly promise are never checked.

Start with PropertyDescController. The existing fact adds a display-name-only description for Table and a converter-only description for View. It then checks that each keeps its own part and borrows the other part from the main description. It never shows that the two descriptions are independent of each other or of the main one. A controller that copied converters into a shared slot, or that overwrote the main display name when a type description is added, would still pass. I want a second fact that reverses the roles. Table gets a converter producing "pages" and View gets the display name "View size". The fact checks that Table reports "Size" and turns 3 into "3 pages", that View reports "View size" and turns 3 into "3 KB", and that MainDescription still reports "Size" while MainDescriptionRaw still turns 3 into "3 KB".

The duplicate-type check also deserves a sharper case. Today the only duplicate attempt uses the string overload against a description that was added with the string overload. In the new fact, Table was added through the converter overload and View through the string overload. Trying "Again" on Table and a rows converter on View crosses the overloads both ways, and both attempts should throw ArgumentException, just as the existing comment says for a second description of the same type. A TypeInfo(3) lookup should still fall back to MainDescription. That mirrors the existing fallback check but uses a number that has no description at all, not a fresh instance of a known number.

The description sets fact is named for computing a description once per key. It uses only one property and one context key, so a set that cached a single result and returned it for every key would pass: the counters would sit at 1 and the Same assertions would hold. The cure is a fact with two keys of each kind. It uses Size plus a new PropertyInfo<int> named "Other", and ContextDefaultInfo values "Schema" and "Table". It looks each up more than once, asks for Size descriptions under two different types, and expects exactly 2 controller calls and 2 default calls. Under a correct set those numbers are 2 and 2. Under a set that ignored the key, "Other" would come back as the Size controller and the NotSame check would fail. Asking for Size under both Table and View must not raise the controller count, because one controller serves every type of one property. I give the second property a distinct name so the test holds whether the set keys by instance or by name.

For the viewer context, the existing fact starts the image list with one icon. It proves the 12 type icons are appended and shifted by 1, so the fact mixes two ideas: appending and offsetting. An empty starting list is the natural boundary. There the count should be exactly 12 and the localizer's IcoIndex for If and Create should equal the raw ActionTypeLocalizer.IcoIndexes values, because the offset is the starting count, which is 0. The reference-field fact already relies on this quietly. It builds its viewer on an empty ImageCollection and compares against viewer.Images[ActionTypeLocalizer.IcoIndexes.Create] with no offset. An explicit fact makes that assumption visible. The same empty context should find nothing for Size, with or without the strong type 0x4000, before any editor is added.

Inside the existing viewer fact there is one gap worth closing in place. After the plain editor for Size is registered, the fact confirms the plain lookup finds it. It does not confirm that the typed editor registered under 0x4000 is still found and is still the same instance. A registry that keyed only on the property and let the later plain editor replace the typed one would pass today. I also check that a property never registered, a new PropertyInfo<int> named "Other", is not found under 0x4000. That confirms the lookup takes the property into account and not just the type.

For the reference-field editor, the existing fact checks the DisplayError context in depth. It checks the HideEditor context only for null, where the text is "". It never shows that HideEditor leaves real values alone, which is the whole point of distinguishing the null display types. The existing fact also ends on a null or an empty-levels value, so it never shows the button becoming visible again after being hidden. Editors in a grid are reused across rows, so a button that stayed hidden after one null row would be a real defect. I add two lines after the null check that display the Orders value again and expect "dbo.Orders" with a visible button.

The new editor fact uses HideEditor with a value whose levels are Create followed by If, and display name "Orders.dbo". The existing value ends on Create after a Script level, and the existing comment says the button shows the type of the last search level. Putting Create first and If last means an editor that wrongly used the first level, or the most "important" type, would show Create and fail. The expected tooltip is ActionTypes.If.ToString(), which matches how the existing fact expects ActionTypes.Create.ToString(). The expected image is viewer.Images[ActionTypeLocalizer.IcoIndexes.If]. I use If and not some other type because If and Create are the only two with icon indexes already referenced in this class, and I do not want to depend on a constant I have not seen used. After that, null gives "" and a hidden button, as the existing single HideEditor check implies.

I keep the two-level SearchLevels constructor call exactly as the existing fact uses it and do not try a one-level or array form. The constructor is probably a params signature, but the two-argument call is the one I know compiles.

Both reference-field facts now build a viewer from a container, an empty ImageCollection and an empty RepositoryItemCollection. That line is repeated, so I pull it into a small CreateViewer helper beside CreateContainer and switch the existing fact to it. This changes no behaviour, because the helper builds exactly the same objects.

I considered turning the editor facts into a Theory over NullDisplayTypes. The two display types have different expectations on the same input, and the HideEditor case needs a non-null value while the DisplayError case already has its own sequence. A Theory would end up branching on its parameter, which is harder to read than two facts. I also considered testing visibility propagation on the controller by changing MainDescription.Visible after a type description exists. Whether descriptions copy visibility at creation or read it live is not something the present tests decide, and I would be guessing, so I leave it alone.

Every existing assertion stays as it is. The only edit to existing lines is the viewer construction, which becomes a helper call. The new checks use only constructors and members the class already calls in the same shape: AddDescription with a string or converter, GetDescription, MainDescriptionRaw, GetController, TryGetValue with and without a type, TypeLocalizer.Localize, Buttons[0], and GetDisplayText. No new imports are needed.

@@ -40,6 +40,11 @@
 			return container;
 		}
 
+		private static ViewerContext CreateViewer()
+		{
+			return new ViewerContext(CreateContainer(), new ImageCollection(), new RepositoryItemCollection());
+		}
+
 		[Fact]
 		public void PropertyDescControllerGivesTypeDescriptionOrMainOne()
 		{
@@ -69,6 +74,32 @@
 		}
 
 		[Fact]
+		public void PropertyDescControllerKeepsTypeDescriptionsApart()
+		{
+			var controller = new PropertyDescController<int>(Size, "Size", (value, context) => value.Value + " KB");
+
+			PropertyDesc<int> table = controller.AddDescription(Table, (value, context) => value.Value + " pages");
+			PropertyDesc<int> view = controller.AddDescription(View, "View size");
+
+			Assert.Same(table, controller.GetDescription(Table));
+			Assert.Same(view, controller.GetDescription(View));
+			Assert.NotSame(table, view);
+			// Each description keeps its own part and takes the other one from the main description.
+			Assert.Equal("Size", table.DisplayName);
+			Assert.Equal("3 pages", table.ConvertValue(new SizeValue { Value = 3 }, null));
+			Assert.Equal("View size", view.DisplayName);
+			Assert.Equal("3 KB", view.ConvertValue(new SizeValue { Value = 3 }, null));
+			// The main description is left untouched by the type descriptions.
+			Assert.Equal("Size", controller.MainDescription.DisplayName);
+			Assert.Equal("3 KB", controller.MainDescriptionRaw.ConvertValue(new SizeValue { Value = 3 }, null));
+			// A type with no description of its own falls back to the main one.
+			Assert.Same(controller.MainDescription, controller.GetDescription(new TypeInfo(3)));
+			// A second description for a type throws whichever overload added the first one.
+			Assert.Throws<ArgumentException>(() => controller.AddDescription(Table, "Again"));
+			Assert.Throws<ArgumentException>(() => controller.AddDescription(View, (value, context) => value.Value + " rows"));
+		}
+
+		[Fact]
 		public void DescriptionSetsComputeDescriptionOncePerKey()
 		{
 			int controllers = 0, defaults = 0;
@@ -86,6 +117,30 @@
 			Assert.Equal("Schema", defaultSet.GetDescription(schema).DisplayName);
 			Assert.Equal(1, controllers);
 			Assert.Equal(1, defaults);
+		}
+
+		[Fact]
+		public void DescriptionSetsCallFactoryOnceForEachDistinctKey()
+		{
+			int controllers = 0, defaults = 0;
+			var set = new PropertyDescControllerSet(info => { controllers++; return new PropertyDescController<int>((PropertyInfo<int>)info, info.Name, null); });
+			var defaultSet = new ContextDefaultDescSet(info => { defaults++; return new ContextDefaultDesc(info.Name); });
+			var other = new PropertyInfo<int>("Other");
+			var schema = new ContextDefaultInfo("Schema");
+			var table = new ContextDefaultInfo("Table");
+
+			Assert.NotSame(set.GetController(Size), set.GetController(other));
+			// Descriptions for several types of one property come from the same controller.
+			Assert.Equal("Size", set.GetDescription(Size, Table).DisplayName);
+			Assert.Equal("Size", set.GetDescription(Size, View).DisplayName);
+			Assert.Equal("Other", set.GetDescription(other, View).DisplayName);
+			Assert.Same(set.GetController(other), set.GetController(other));
+			Assert.NotSame(defaultSet.GetDescription(schema), defaultSet.GetDescription(table));
+			Assert.Equal("Table", defaultSet.GetDescription(table).DisplayName);
+			Assert.Equal("Schema", defaultSet.GetDescription(schema).DisplayName);
+			// One factory call per key, however often each key is looked up.
+			Assert.Equal(2, controllers);
+			Assert.Equal(2, defaults);
 		}
 
 		[Fact]
@@ -113,6 +168,10 @@
 			DEColumnEditor plain = context.AddEditor(Size, filler);
 			Assert.True(context.TryGetValue(Size, out found));
 			Assert.Same(plain, found);
+			// The plain editor does not replace the one registered with a type.
+			Assert.True(context.TryGetValue(Size, 0x4000, out found));
+			Assert.Same(editor, found);
+			Assert.False(context.TryGetValue(new PropertyInfo<int>("Other"), 0x4000, out found));
 			// A second editor for the same property and type throws; type 5 is refused as not
 			// strong.
 			Assert.Throws<ArgumentException>(() => context.AddEditor(Size, 0x4000, filler));
@@ -121,9 +180,25 @@
 		}
 
 		[Fact]
+		public void ViewerContextOnEmptyListKeepsTypeIconIndexes()
+		{
+			var images = new ImageList();
+			var context = new ViewerContext(CreateContainer(), images, new RepositoryItemCollection());
+
+			// With no icons before them the 12 type icons keep their own indexes.
+			Assert.Equal(12, images.Images.Count);
+			Assert.Equal(ActionTypeLocalizer.IcoIndexes.If, context.TypeLocalizer.Localize(ActionTypes.If).IcoIndex);
+			Assert.Equal(ActionTypeLocalizer.IcoIndexes.Create, context.TypeLocalizer.Localize(ActionTypes.Create).IcoIndex);
+			// Nothing is found before an editor is added.
+			DEColumnEditor found;
+			Assert.False(context.TryGetValue(Size, out found));
+			Assert.False(context.TryGetValue(Size, 0x4000, out found));
+		}
+
+		[Fact]
 		public void RefFieldEditorShowsDisplayNameWithTypeButtonAndNullAsItsContextSays()
 		{
-			var viewer = new ViewerContext(CreateContainer(), new ImageCollection(), new RepositoryItemCollection());
+			var viewer = CreateViewer();
 			// DisplayError shows the given text for a null value; HideEditor shows an empty
 			// string.
 			var editor = new RefFieldEditor(new EditorDisplayContext(NullDisplayTypes.DisplayError, "No reference", viewer));
@@ -138,10 +213,31 @@
 
 			Assert.Equal("No reference", editor.GetDisplayText(null));
 			Assert.False(editor.Buttons[0].Visible);
+			// Showing a value again brings the type button back.
+			Assert.Equal("dbo.Orders", editor.GetDisplayText(value));
+			Assert.True(editor.Buttons[0].Visible);
 			Assert.Equal("", new RefFieldEditor(new EditorDisplayContext(NullDisplayTypes.HideEditor, "No reference", viewer)).GetDisplayText(null));
 			// A value with no levels still shows its name but hides the type button.
 			Assert.Equal("Orders", editor.GetDisplayText(new RefFieldEditorValue(null, "Orders")));
 			Assert.False(editor.Buttons[0].Visible);
 		}
+
+		[Fact]
+		public void RefFieldEditorFollowsLastLevelTypeAndShowsValuesUnderHideEditor()
+		{
+			var viewer = CreateViewer();
+			var editor = new RefFieldEditor(new EditorDisplayContext(NullDisplayTypes.HideEditor, "No reference", viewer));
+			var value = new RefFieldEditorValue(new SearchLevels<string>(new SearchLevel<string>("Orders", ActionTypes.Create), new SearchLevel<string>("dbo", ActionTypes.If)), "Orders.dbo");
+
+			// HideEditor only changes how null is shown: a value keeps its name and type button.
+			Assert.Equal("Orders.dbo", editor.GetDisplayText(value));
+			Assert.True(editor.Buttons[0].Visible);
+			// Only the last level counts, whatever the type of the levels before it.
+			Assert.Equal(ActionTypes.If.ToString(), editor.Buttons[0].ToolTip);
+			Assert.Same(viewer.Images[ActionTypeLocalizer.IcoIndexes.If], editor.Buttons[0].Image);
+
+			Assert.Equal("", editor.GetDisplayText(null));
+			Assert.False(editor.Buttons[0].Visible);
+		}
 	}
 }
